The code that fills the safety-check summary table of the report spells out the same seven-column row in full for every check: compressive strength, sliding, both overturning rows, both forms of the bearing check, and tractive force. Each one also works out its own OK/OUT text. Adjusting the row layout or the verdict wording means making the same change seven times, and a missed one would leave the printed table inconsistent. Please have the row layout and verdict text defined once. The generated report must stay exactly as it is: same rows, order, symbols, number formats and verdicts.

The summary table of safety checks is built row by row into tableSafety, and every row has the same shape: col1 for the name of the check, col2 and col2.5 for the two parts of the symbol, col3 for the computed value, col4 for the inequality sign, col5 for the limit and col6 for the verdict. That shape is written out in full seven times. One is for compressive strength, one for sliding, two for overturning, two for the alternative bearing checks, and one for tractive force.

The verdict is repeated as well. Every one of those rows has a local string beside it that turns a boolean into "OK" or "OUT", under a different name each time: safeCompressive, safeSliding, safeOverturningFs, safeOverturningDorE, safe in both bearing branches, and safeTractiveDm2. Each local is used only once, in col6 of its own row. The mapping never varies, so seven copies of it say nothing that one would not.

What makes this awkward is that the columns are addressed by string keys. The compiler has no opinion on "col2.5", so a typing slip in one of seven copies would still build and would probably show up only as a wrong cell in a printed document. The repetition also hides what really differs between the checks, since a reader has to get through ten lines of layout to find a name, a symbol and two numbers.

My plan is one private method, AddSafetyRow, which takes the table, the six texts for col1 to col5 and the boolean result. It writes the seven columns and derives the verdict itself. Each check then becomes a single call that reads in the same order as the printed row, and the seven verdict locals go away because the boolean is passed straight through.

I deliberately leave the inequality sign with the caller. It is tempting to derive it from the same boolean, but its direction is not uniform. Compressive strength, sliding, the overturning safety factor, tractive force and the bearing safety factor show "≧" when safe and "＜" when not, whereas the maximum ground pressure check shows "≦" when safe and "＞" when not. The eccentricity row is harder still, because its sign depends on the reference method. A method that guessed the sign would need an extra direction argument and would still not cover that last row, so passing the finished text is simpler and more honest.

Number formatting also stays at the call sites. Values use "0.000", but limits do not share one format: the safety factors use "0.00", the allowable ground pressure uses "0.0", and both ToleranceDorE and the required size in the tractive row use "0.000". If the method accepted doubles, it would need a format argument for the limit, which saves nothing over passing a string that is already formatted.

An alternative would be a method that returns a DocumentRow for the caller to add. I prefer to hand over the table and keep calling AddRow with an object[][] array, because that is exactly the overload these rows go through now. I have no reason to think the two overloads behave differently, but keeping the same one means I do not have to establish that. The lines just above the new method already build a contents row from the same kind of key and value pairs, so the new code sits next to something similar in style.

Take a compressive check with Fs of 1.25, a required factor of 1.2 and Safe true. Today safeCompressive becomes "OK", the sign becomes "≧", and the row holds "圧縮耐力", "F", "p", "1.250", "≧", "1.20" and "OK". With the new code the sign and the two formatted numbers are computed by the same expressions, the method receives true, and it writes the same seven cells with "OK" in col6.

For a failing case in the other direction, take the ground pressure form of the bearing check with QMax of 212.5, SmallQa of 200 and Safe false. Today the row reads "支持力", "q", "max", "212.500", "＞", "200.0" and "OUT". Afterwards the sign still comes from the local safeequality and the limit from safetyFactor, and false turns into "OUT" inside the method, so nothing in the row moves.

The two bearing branches could be folded further, since they end in the same call with identically named locals. I would rather keep them apart. Their symbols, sign directions, limit formats and result members all differ, and the comments explain each comparison next to the values it uses. Pulling the shared call below the branches would require declaring the locals outside without values, which is a worse trade than one repeated line.

A few edge cases need care. The eccentricity row has an empty col2.5, and I keep passing the empty text so that the key is still present in the row, because dropping it might leave a placeholder in the template unfilled. Its col2 comes from GetSymbolDorE, which I take to return a string; it is probably so given how it is used, and the compiler will say otherwise if not. Its verdict must come from SafeDorE, while the row for the Jakago method uses SafeFs, so those two booleans must not be swapped.

The order of rows also matters, because it is the order in which they are printed. The overturning safety factor row still comes before the eccentricity row and is still added only for Jakago, and every other call stands where its row stands now, under the same condition. For tractive force, col3 remains the input Dm and col5 the larger of the computed sizes, so the existing comment about those two columns stays correct.

The main risk of the new signature is that it takes six strings in a row, so exchanging value and limit would compile without complaint. I keep the parameters in printed column order to make that easy to check by eye, and I check each call against the row it replaces. Named arguments would guard against it too, but they would bring back much of the bulk I am trying to remove.

Nothing public changes. MainForm saves what GenerateReport returns, and ReportTests constructs a DocumentManager and calls the same method, so both keep compiling and should get the same document. A useful test would pin the summary rows for an undivided structure using the Jakago method, with the compressive and tractive checks on. It should cover one passing and one failing result, and compare all seven cells including the sign and the verdict. A second case with another bearing method would cover the remaining row, the one with "F" and "b".

@@ -165,6 +165,24 @@
         }
 
         /// <summary>
+        /// Adds one safety-check row to the given table. The caller supplies the inequality sign,
+        /// because its direction differs between checks; col6 shows OK or OUT according to safe.
+        /// </summary>
+        private void AddSafetyRow(DocumentTable table, string name, string symbol, string subSymbol, string value, string inequality, string limit, bool safe)
+        {
+            table.AddRow(new object[][]
+            {
+                new object[]{ "col1", name },
+                new object[]{ "col2", symbol },
+                new object[]{ "col2.5", subSymbol },
+                new object[]{ "col3", value },
+                new object[]{ "col4", inequality },
+                new object[]{ "col5", limit },
+                new object[]{ "col6", safe ? "OK" : "OUT" }
+            });
+        }
+
+        /// <summary>
         /// Builds the values substituted into the section templates. Most keys are added in both
         /// branches of their condition, with "―" when the input does not apply, so they exist
         /// whatever the flags are. It also builds TBL_1, with per-row stability results when the
@@ -408,18 +426,9 @@
 
             if (_applicationData.CalculatesCompressive)
             {
-                string safeCompressive = _resultData.Compressive.Safe ? "OK" : "OUT";
                 string inequalityCompressive = _resultData.Compressive.Safe ? "≧" : "＜";
-                tableSafety.AddRow(new object[][]
-                {
-                    new object[]{ "col1", "圧縮耐力" },
-                    new object[]{ "col2", "F" },
-                    new object[]{ "col2.5", "p" },
-                    new object[]{ "col3", _resultData.Compressive.Fs.ToString("0.000")},
-                    new object[]{ "col4", inequalityCompressive },
-                    new object[]{ "col5", _applicationData.CompressiveSafetyFactor.ToString("0.00") },
-                    new object[]{ "col6", safeCompressive}
-                });
+                AddSafetyRow(tableSafety, "圧縮耐力", "F", "p", _resultData.Compressive.Fs.ToString("0.000"),
+                    inequalityCompressive, _applicationData.CompressiveSafetyFactor.ToString("0.00"), _resultData.Compressive.Safe);
             }
             // 外的安定の算出結果
             if (_applicationData.DividesKago)
@@ -454,9 +463,7 @@
             else
             {
                 // An undivided structure reports only EachRow[0] for sliding and overturning.
-                string safeSliding = _resultData.EachRow[0].Sliding.Safe ? "OK" : "OUT";
                 string safeequalitySliding = _resultData.EachRow[0].Sliding.Safe ? "≧" : "＜";
-                string safeOverturningDorE = _resultData.EachRow[0].Overturning.SafeDorE ? "OK" : "OUT";
                 string safeequalityDorE = "";
                 // The direction of the inequality depends on the reference method. With the first
                 // two methods, a safe result is "value ≦ tolerance". With the standard-drawings
@@ -475,48 +482,23 @@
                     break;
                 }
 
-                tableSafety.AddRow(new object[][]
-                {
-                    new object[]{ "col1", "滑動" },
-                    new object[]{ "col2", "F" },
-                    new object[]{ "col2.5", "s" },
-                    new object[]{ "col3", _resultData.EachRow[0].Sliding.Fs.ToString("0.000")},
-                    new object[]{ "col4", safeequalitySliding },
-                    new object[]{ "col5", _applicationData.SlidingSafetyFactor.ToString("0.00") },
-                    new object[]{ "col6", safeSliding}
-                });
+                AddSafetyRow(tableSafety, "滑動", "F", "s", _resultData.EachRow[0].Sliding.Fs.ToString("0.000"),
+                    safeequalitySliding, _applicationData.SlidingSafetyFactor.ToString("0.00"), _resultData.EachRow[0].Sliding.Safe);
 
                 // Only the Jakago method adds an overturning safety-factor row, and it goes before
                 // the eccentricity row.
                 if (_applicationData.OverturningEvaluateMethod == ReferencesBookType.Jakago)
                 {
-                    string safeOverturningFs = _resultData.EachRow[0].Overturning.SafeFs ? "OK" : "OUT";
                     string safeequalityFs = _resultData.EachRow[0].Overturning.SafeFs ? "≧" : "＜";
-                    tableSafety.AddRow(new object[][]
-                    {
-                        new object[]{ "col1", "転倒" },
-                        new object[]{ "col2", "F" },
-                        new object[]{ "col2.5", "o" },
-                        new object[]{ "col3", _resultData.EachRow[0].Overturning.Fs.ToString("0.000")},
-                        new object[]{ "col4", safeequalityFs },
-                        new object[]{ "col5", _applicationData.OverturningSafetyFactor.ToString("0.00") },
-                        new object[]{ "col6", safeOverturningFs}
-                    });
+                    AddSafetyRow(tableSafety, "転倒", "F", "o", _resultData.EachRow[0].Overturning.Fs.ToString("0.000"),
+                        safeequalityFs, _applicationData.OverturningSafetyFactor.ToString("0.00"), _resultData.EachRow[0].Overturning.SafeFs);
                 }
 
                 // This overturning row is added for every method. Its symbol comes from
                 // GetSymbolDorE, col2.5 stays empty, and the limit is the calculator's
                 // ToleranceDorE.
-                tableSafety.AddRow(new object[][]
-                {
-                    new object[]{ "col1", "転倒" },
-                    new object[]{ "col2", _applicationData.GetSymbolDorE() },
-                    new object[]{ "col2.5", "" },
-                    new object[]{ "col3", _resultData.EachRow[0].Overturning.DorE.ToString("0.000")},
-                    new object[]{ "col4", safeequalityDorE },
-                    new object[]{ "col5", _resultData.EachRow[0].Overturning.ToleranceDorE.ToString("0.000") },
-                    new object[]{ "col6", safeOverturningDorE}
-                });
+                AddSafetyRow(tableSafety, "転倒", _applicationData.GetSymbolDorE(), "", _resultData.EachRow[0].Overturning.DorE.ToString("0.000"),
+                    safeequalityDorE, _resultData.EachRow[0].Overturning.ToleranceDorE.ToString("0.000"), _resultData.EachRow[0].Overturning.SafeDorE);
             }
 
             // 最大接地圧の算出 or 支持力の算出
@@ -530,18 +512,8 @@
                 string safeequality = _resultData.Bearing.Safe ? "≦" : "＞";
                 string value = _resultData.Bearing.QMax.ToString("0.000");
                 string safetyFactor = _applicationData.SmallQa.ToString("0.0");
-                string safe = _resultData.Bearing.Safe ? "OK" : "OUT";
-
-                tableSafety.AddRow(new object[][]
-                {
-                    new object[]{ "col1", "支持力" },
-                    new object[]{ "col2", valSymbol },
-                    new object[]{ "col2.5", valSubSymbol },
-                    new object[]{ "col3", value},
-                    new object[]{ "col4", safeequality },
-                    new object[]{ "col5", safetyFactor },
-                    new object[]{ "col6", safe}
-                });
+
+                AddSafetyRow(tableSafety, "支持力", valSymbol, valSubSymbol, value, safeequality, safetyFactor, _resultData.Bearing.Safe);
             }
             else
             {
@@ -552,37 +524,18 @@
                 string safeequality = _resultData.Bearing.Safe ? "≧" : "＜";
                 string value = _resultData.Bearing.Fs.ToString("0.000");
                 string safetyFactor = _applicationData.BearingSafetyFactor.ToString("0.00");
-                string safe = _resultData.Bearing.Safe ? "OK" : "OUT";
-
-                tableSafety.AddRow(new object[][]
-                {
-                    new object[]{ "col1", "支持力" },
-                    new object[]{ "col2", valSymbol },
-                    new object[]{ "col2.5", valSubSymbol },
-                    new object[]{ "col3", value},
-                    new object[]{ "col4", safeequality },
-                    new object[]{ "col5", safetyFactor },
-                    new object[]{ "col6", safe}
-                });
+
+                AddSafetyRow(tableSafety, "支持力", valSymbol, valSubSymbol, value, safeequality, safetyFactor, _resultData.Bearing.Safe);
             }
 
             // 掃流力の算出
             if (_applicationData.CalculatesTractive)
             {
-                string safeTractiveDm2 = _resultData.Tractive.Safe ? "OK" : "OUT";
                 string safeequalityTractiveDm2 = _resultData.Tractive.Safe ? "≧" : "＜";
                 // Same value as targetDm; col3 shows the input Dm and col5 this required size.
                 double valueTractiveDm2 = _resultData.Tractive.Dm2 != null ? Math.Max(_resultData.Tractive.Dm1, (double)_resultData.Tractive.Dm2) : _resultData.Tractive.Dm1;
-                tableSafety.AddRow(new object[][]
-                {
-                    new object[]{ "col1", "掃流力" },
-                    new object[]{ "col2", "D" },
-                    new object[]{ "col2.5", "m" },
-                    new object[]{ "col3", _applicationData.Dm.ToString("0.000")},
-                    new object[]{ "col4", safeequalityTractiveDm2 },
-                    new object[]{ "col5", valueTractiveDm2.ToString("0.000") },
-                    new object[]{ "col6", safeTractiveDm2}
-                });
+                AddSafetyRow(tableSafety, "掃流力", "D", "m", _applicationData.Dm.ToString("0.000"),
+                    safeequalityTractiveDm2, valueTractiveDm2.ToString("0.000"), _resultData.Tractive.Safe);
             }
 
             // TBL_2 is always added; with a divided structure and no compressive or tractive
